When arrival reconciliation records are listed, there is no supported way to get a total for a set of them. The class only warns that callers must decide how null is treated, so "not supplied" easily turns into a real zero.

We want one total record for any set of records. A figure stays null only when no record supplies it, and note ids are collected from all records, repeats included. Fields that identify or describe a single record stay unset. A missing set is rejected, and an overflowing total must fail rather than wrap. Existing behaviour stays unchanged.

The class comment sets a rule and then leaves callers alone with it. Null means "not supplied" and is distinct from a real zero, yet "callers summing these must decide how to treat null". Reconciliation records exist to be compared and totalled, so every caller that needs a footer row probably has to solve the same small problem. I want the class that states the rule to apply it as well.

The rule is easy to break because the two obvious ways of summing nullable values in C# both get it wrong. The lifted + operator returns null as soon as one operand is null, so a single unsupplied fee wipes out the whole total. LINQ's Sum over nullable values skips nulls, but it returns 0 when every value is null. That result claims a real zero where nothing was supplied.

Take three records whose PickUpPay values are 120.50, null and 30. Today the class offers no total, so the result depends on what the caller writes: chained + gives null, and LINQ's Sum gives 150.50. With the new Summarize method the total is 150.50, because the null record contributes nothing and the other two are added.

Now take two records whose PickUpPay is null in both. Chained + gives null, which is right, while LINQ's Sum gives 0, which is wrong under the documented meaning. Summarize returns null. If one of the two holds 0 instead, Summarize returns 0, because a zero was in fact supplied. Only this combination of results keeps the distinction that the class comment asks for.

The core is therefore a tiny helper, AddSupplied. When the incoming value is null it returns the running sum untouched, whether that sum is null or a number. Otherwise it treats a null running sum as zero and adds the value. It needs overloads for int?, long? and decimal?, since the totals and fees use those types and C# generics offer no simple arithmetic constraint that I can assume here.

Overflow needs a decision too. Decimal addition throws OverflowException by itself, whereas int and long addition wraps silently in a default build. A reconciliation total that wraps to a negative count is worse than an exception, so I put the integer additions inside checked. All three overloads then fail in the same way, regardless of the project's compiler settings.

I considered an instance method that adds one record into another. It would modify a record the caller may still be displaying, and an overflow halfway through would leave that record partly updated. A static method that builds a fresh record avoids both problems: the inputs are only read, and an exception simply means that no total is returned. The adding methods that do change state stay private and run only on the new record.

I also considered computed properties on the class, but Summarize works on a set of records, and a new public property carries a risk here. ToString goes through GetString, which probably walks the public properties, and a serializer would probably pick up a new property as well. Methods should leave both outputs alone, though how GetString builds its text still has to be checked. No existing member changes its name, type or default.

The total record does not fill CompanyUserId, the station fields, the dates, the note number or the remark. A set may span several stations or days, and copying the first record's values would present them as true for the whole set. The caller knows how it grouped the records and can set those fields itself. CompanyUserId is a plain int, so unset means 0 there and not null, and I say so in its own comment because the class comment's null rule does not cover it.

NoteIdList follows the same idea as the figures. If no record has a list, the total's list stays null; if at least one has a list, even an empty one, the total gets a list. That list is always newly created, so appending to it can never alter a list that belongs to an input record. I keep repeated ids on purpose: removing them would hide that a note was counted twice in the figures beside it.

The edge cases around the argument are small. An empty set gives a record with every figure null, which is consistent with nothing having been supplied. A null set throws ArgumentNullException at once, instead of a less helpful NullReferenceException from the loop. I do not skip null elements inside the set, because dropping one quietly could make a total look complete when it is not. The class comment has to change as well, since it would otherwise still tell callers that the null decision is entirely theirs.

Tests should pin down the mixed, all-null and null-with-zero cases for at least one field of each numeric type, plus one check that every total and fee lands in its own property, because a copied line with the wrong name would compile. They should also verify that input records and their NoteIdList are unchanged afterwards, that repeated ids survive in order, and that an empty set yields nulls. A last case should add 1 to int.MaxValue in TotalVotes and expect OverflowException.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The dates, totals and money fields are nullable, so null means "not supplied" and stays
-    /// distinct from a real zero; callers summing these must decide how to treat null. NoteIdList
-    /// is not initialised here and may be null.
+    /// distinct from a real zero. Summarize adds up the totals and money fields under that rule;
+    /// callers summing them in any other way must decide how to treat null. NoteIdList is not
+    /// initialised here and may be null.
     /// </summary>
     public class ReconciliationArrivalStorageDTO
     {
         /// <summary>
-        /// 公司用户Id
+        /// 公司用户Id（合计记录中不填写，为 0）
         /// </summary>
         public int CompanyUserId { get; set; }
 
@@ -67,6 +68,17 @@
         public decimal? TotalVolume { get; set; }
 
         /// <summary>
+        /// Adds the totals supplied by another record to this one.
+        /// </summary>
+        private void AddTotals(ReconciliationArrivalStorageDTO record)
+        {
+            this.TotalVotes = AddSupplied(this.TotalVotes, record.TotalVotes);
+            this.TotalQuantity = AddSupplied(this.TotalQuantity, record.TotalQuantity);
+            this.TotalWeight = AddSupplied(this.TotalWeight, record.TotalWeight);
+            this.TotalVolume = AddSupplied(this.TotalVolume, record.TotalVolume);
+        }
+
+        /// <summary>
         /// 提付金额收入 （单位 元）
         /// </summary>
         public decimal? PickUpPay { get; set; }
@@ -92,6 +104,18 @@
         public decimal? ArrivalPayHandlingFee { get; set; }
 
         /// <summary>
+        /// Adds the money amounts supplied by another record to this one.
+        /// </summary>
+        private void AddFees(ReconciliationArrivalStorageDTO record)
+        {
+            this.PickUpPay = AddSupplied(this.PickUpPay, record.PickUpPay);
+            this.CollectionGoodsPayment = AddSupplied(this.CollectionGoodsPayment, record.CollectionGoodsPayment);
+            this.ArrivalPayFreightFee = AddSupplied(this.ArrivalPayFreightFee, record.ArrivalPayFreightFee);
+            this.ArrivalHandlingFee = AddSupplied(this.ArrivalHandlingFee, record.ArrivalHandlingFee);
+            this.ArrivalPayHandlingFee = AddSupplied(this.ArrivalPayHandlingFee, record.ArrivalPayHandlingFee);
+        }
+
+        /// <summary>
         /// 到达对账备注
         /// </summary>
         public string ArrivalReconciliationRemark { get; set; }
@@ -100,6 +124,33 @@
         /// 关联单据ID
         /// </summary>
         public List<string> NoteIdList { get; set; }
+
+        /// <summary>
+        /// Builds a new record holding the totals of the given records. A figure is null only when
+        /// no record supplies it. NoteIdList collects the ids of all records, repeats included. The
+        /// fields that identify or describe a single record are left unset for the caller to fill.
+        /// </summary>
+        public static ReconciliationArrivalStorageDTO Summarize(IEnumerable<ReconciliationArrivalStorageDTO> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            var total = new ReconciliationArrivalStorageDTO();
+            foreach (var record in records)
+            {
+                total.AddTotals(record);
+                total.AddFees(record);
+                if (record.NoteIdList != null)
+                {
+                    total.NoteIdList = total.NoteIdList ?? new List<string>();
+                    total.NoteIdList.AddRange(record.NoteIdList);
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Overriding ToString routes every implicit string conversion of this record, such as
@@ -112,5 +163,24 @@
             // directive breaks this call.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Adds value to sum. A null value leaves sum as it is, so the result is null only when
+        /// both are null. Overflow throws for every type.
+        /// </summary>
+        private static int? AddSupplied(int? sum, int? value)
+        {
+            return value.HasValue ? checked(sum.GetValueOrDefault() + value.Value) : sum;
+        }
+
+        private static long? AddSupplied(long? sum, long? value)
+        {
+            return value.HasValue ? checked(sum.GetValueOrDefault() + value.Value) : sum;
+        }
+
+        private static decimal? AddSupplied(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
     }
 }
